A line's background commands can only put that line's own background on the stage. There is no way to clear the stage on purpose, or to let a state stay for a moment before the next command runs, so a blackout between two moments of a scene cannot be written.

Please add a `hide` command that takes every background off the stage. Let both `show` and `hide` take an optional `wait` value in seconds, which holds the stage before the next command starts. An unusable value should be logged and ignored. Commands without `wait` must behave as they do now. If the stage is disposed during playback, the remaining commands should be dropped.

The table built in Init holds a single entry, "show", and its comment says that any other name is logged and skipped in Play. So a line whose content asks for anything else gets an error in the log and no visible effect. The dispatch through commandFunc is already general, though: each handler receives the line and its parsed pairs and returns an IEnumerator. A new command fits there without touching how content is split or parsed.

The show handler picks its target by comparing each view's name with vo.BgPath. That value belongs to the line, not to the segment, so two show segments in one line can only ask for the same background twice. A line whose BgPath matches no view would leave the stage empty, because every view then takes the Deactivate branch, but that line cannot bring a background back afterwards. Within one line the stage therefore has only one reachable result, and that is the gap I want to close.

Take a stage with views "bg_a" and "bg_b" and a line with BgPath "bg_a" whose content parses to a hide command with a wait of "0.5", followed by show. Today the first segment is reported as invalid and skipped, and the second shows "bg_a" at once. With the new handler, both views are deactivated, the stage stays empty for half a second, and then "bg_a" is shown. If "bg_a" was already up, the reader sees a short blackout where today nothing seems to happen.

Clearing the stage alone would not be enough. If hide finished immediately and show came right after it, the empty state would probably never be noticeable. Play already yields each handler and starts the next one only when it has finished, so the natural place for the pause is inside the handler. EpisodeView in turn yields on bgStage.Play(vo), which means the time spent holding the stage also delays whatever that view does next for the line. That is what a writer would expect from a blackout, but it is a consequence worth knowing.

I considered making the pause a command of its own, next to show and hide. It would work through the same table, but the length belongs to the state it follows, and a pair on the command keeps the two together in one segment. The pairs are already handed to every handler, and show ignores them at present. I also considered letting show take its target from the pairs. I leave that alone: the existing comment states plainly that the target comes from vo.BgPath, and existing content may carry values there that have never had any effect.

The option applies to show as well as hide, so that a background can flash up and vanish within one line. This does mean that a show segment which already carries a pair named "wait" starts to pause, where today the pair is ignored. I think such content is unlikely, and the request asks for exactly this meaning. Any other pair on a command stays without effect.

Show without the option must not become slower. The handler currently ends with a bare yield break, so it completes without yielding any value. I keep that property by yielding a WaitForSeconds only when the parsed length is above zero; with no wait pair, or with "0", the handler simply runs to its end. WaitForSeconds follows the game's time scale, so a paused game also pauses the hold, which seems right for scene playback.

Reading the number needs some care. The value is text, so I parse it with the invariant culture; otherwise "0.5" could fail or mean something else on a device whose locale uses a decimal comma. For "0,5" the parse fails, "Invalid wait: 0,5" goes to the log, and the length is zero, so the command still takes effect and playback moves on. A negative number is treated the same way, and so are NaN and infinity: NaN fails the comparison with zero, and infinity is checked separately because it would stall the line for good. A pair without a value arrives as null or empty text and is rejected too. The first pair is the command itself, so the search starts after it.

Holding the stage opens a wider window in which Dispose can run while Play is still suspended. Dispose sets bgs to null, and a following show or hide would then iterate over null and throw. Checking only for null would miss a stage that has been disposed and initialised again during the pause, since the old line would then act on the new views. So Play remembers the list it started with and stops once the field no longer refers to it. During normal playback the reference does not change, so all segments run in order as before.

Nothing changes for callers: Init, Play and Dispose keep their signatures, and the new pieces are private. The comments that call show the only command become false, so the file header and the note above the table need to say what is true now, and the remark in the show handler about its pairs needs the same treatment.

A test should drive Play by hand and pin down a few things. Hide deactivates every view whatever BgPath holds. Hide with "0.5" yields one wait before show activates "bg_a". Show without a wait yields nothing from its handler. The values "0,5", "-1" and "NaN" each log an error and do not pause. Finally, disposing the stage while a hide is being held ends the enumeration without an exception, even when another show segment follows.

@@ -1,12 +1,14 @@
 /*
  * Builds one background view per background asset of the episode and switches between them when a
  * line's content holds background commands. Play splits the content into segments, parses each
- * into key/value pairs and dispatches on the first key through commandFunc; only the show handler
- * is registered.
+ * into key/value pairs and dispatches on the first key through commandFunc. The commands are show
+ * and hide; either one may carry a wait pair, which keeps the stage as the command left it for
+ * that many seconds before the next segment starts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core;
 using Core.VO;
@@ -22,6 +24,9 @@
     [SerializeField] EpisodeBgView originBg;
 
     #endregion // serialize fields
+
+    // Key of the optional pair that holds the stage after a command; its value is in seconds.
+    const string WaitOption = "wait";
 
     List<EpisodeBgView> bgs;
     Dictionary<string, System.Func<EpisodeLineVO, List<KeyValuePair<string, string>>, IEnumerator>> commandFunc;
@@ -39,10 +44,12 @@
         bgs.Add(bg);
       }
 
-      // "show" is the only background command; any other name is logged and skipped in Play.
+      // "show" puts up the line's own background and "hide" clears the stage; any other name is
+      // logged and skipped in Play.
       commandFunc = new Dictionary<string, Func<EpisodeLineVO, List<KeyValuePair<string, string>>, IEnumerator>>()
       {
-        { "show", DispatchShowCommand }
+        { "show", DispatchShowCommand },
+        { "hide", DispatchHideCommand }
       };
     }
 
@@ -71,6 +78,9 @@
       // 配列でコンテンツリストを取得する
       var contents = EpisodeUtil.ParseLineContent(vo.content);
 
+      // Remembered so that a Dispose while a command is waiting can be noticed below.
+      var playingBgs = bgs;
+
       // 配列に格納してあるそれぞれのコマンドを読み込んでいき
       foreach (var content in contents)
       {
@@ -87,6 +97,9 @@
 
         // Yielding the handler makes Play finish each command before starting the next.
         yield return commandFunc[command].Invoke(vo, args);
+
+        // The views this line was playing on are gone, so the remaining commands are dropped.
+        if (bgs != playingBgs) yield break;
       }
     }
 
@@ -94,14 +107,51 @@
     {
       foreach (var bg in bgs)
       {
-        // The target comes from vo.BgPath, not from args; with BgPath "bg_a", the view named
-        // "bg_a" is shown and every other one is hidden.
+        // The target comes from vo.BgPath, and args can only add a wait; with BgPath "bg_a", the
+        // view named "bg_a" is shown and every other one is hidden.
         if (bg.name == vo.BgPath)
           bg.ShowImmediately();
         else
           bg.Deactivate();
       }
-      yield break;
+
+      // Without a wait the command ends here and yields nothing.
+      var seconds = ParseWait(args);
+      if (seconds > 0f) yield return new WaitForSeconds(seconds);
+    }
+
+    IEnumerator DispatchHideCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args)
+    {
+      // vo.BgPath plays no part here, so a line can clear the stage and then show its own
+      // background again.
+      foreach (var bg in bgs)
+      {
+        bg.Deactivate();
+      }
+
+      var seconds = ParseWait(args);
+      if (seconds > 0f) yield return new WaitForSeconds(seconds);
+    }
+
+    // Returns the seconds to hold the stage, or 0 when there is no usable wait pair.
+    float ParseWait(List<KeyValuePair<string, string>> args)
+    {
+      // The first pair is the command itself; options come after it.
+      foreach (var option in args.Skip(1))
+      {
+        if (option.Key != WaitOption) continue;
+
+        // The invariant culture keeps "0.5" readable on devices that use a decimal comma.
+        float seconds;
+        var parsed = float.TryParse(option.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+        // NaN fails the comparison; infinity would never let the line go on.
+        if (parsed && seconds >= 0f && !float.IsInfinity(seconds)) return seconds;
+
+        Debug.LogError("Invalid wait: " + option.Value);
+        return 0f;
+      }
+      return 0f;
     }
 
   }
